GetDisplayText runs for every control caption each time a culture loads. Each call does a culture-aware prefix test and allocates a fresh substring just to strip the leading "#" before the table lookup. On forms with many captions, refreshed on every language switch, that is needless work and garbage. Lookups should cost one hash probe with no per-call allocation, and results must stay exactly as they are.

GetDisplayText is the hot path of this class. Every handler attached to CultureLoaded probably walks its controls and resolves each caption through it. Today each call makes two costly moves before the actual Hashtable probe. The first is `id.StartsWith("#")`, which without a comparison argument goes through the current culture's comparer and is much slower than looking at one character. The second is `id.Substring(1)`, a new string on every call whose only purpose is to match the bare ids that Load stores, such as "454". The lookup itself is cheap. The overhead around it is what costs.

The allocation goes away once the table stores keys in the same shape that callers pass. Load already builds every key from the trimmed `id` attribute, so it can store `"#" + id` once per entry, at load time. GetDisplayText can then probe with the caller's string as is. That moves the string building from the per-caption path to the per-reload path, and it happens only once per entry. I considered a cheaper substring, or caching results per id. The first is not possible: a Hashtable keyed by strings needs a real string key. The second would add state that Load has to invalidate. Changing the key shape keeps the stringTable field private and self-consistent, and both places that touch it change together. The culture-aware StartsWith becomes `id.Length > 0 && id[0] == '#'`, an ordinal character check.

The results stay the same. With "#454" the old code looks up "454" and the new code looks up "#454". Load stores the entry under that key, so both return the same text. A missing id such as "#999" gives "" both before and after. Plain text such as "OK" fails the prefix test both times and comes back unchanged. The degenerate id "#" looks up "" under the old code and "#" under the new code. An entry with an empty id attribute was stored under "" and is now stored under "#", so even that case still matches. Trimming is unchanged: "# 454" never matched a trimmed key before and does not now. The empty string fails the Length check, the same way it failed StartsWith, and is returned as "". The only theoretical difference is an id that begins with a character the culture comparer ignores, such as a zero-width space followed by "#". That has never been a real key, and treating it as literal text is more correct.

The comment in GetDisplayText says "#454" uses key "454", so it has to describe the new key shape instead. Load gets a short comment explaining why keys keep the prefix, so nobody strips it later. Later entries still overwrite earlier ones, because assignment through the indexer is unchanged. Nothing outside the class reads stringTable. Config.dat and the XML format are untouched.

A test should pin down that `GetDisplayText("#1")` still returns "确定". It should also check that an unknown "#x" id gives "", that plain text passes through unchanged, and that "" returns "". Together these show the key reshaping is invisible to callers.

@@ -197,8 +197,10 @@
 				foreach(XmlNode n in childNodes)
 				{
 					// A later entry with the same id replaces an earlier one.
+					// Keys keep the "#" prefix that callers pass, so GetDisplayText can look up
+					// the id as given instead of building a substring for every caption.
 					if(n.Attributes != null)
-						stringTable[n.Attributes["id"].InnerText.Trim()] =
+						stringTable["#" + n.Attributes["id"].InnerText.Trim()] =
 							n.Attributes["value"].InnerText.Trim();
 				}
 			}
@@ -356,12 +358,13 @@
 			if(id == null)
 				throw new NullReferenceException();
 			
-			// Only "#"-prefixed ids are looked up: "#454" uses key "454", and a missing key or
-			// empty value gives "". Other text such as "OK" is returned unchanged.
-			if(id.StartsWith("#"))
-			{
-				string key = id.Substring(1);
-				string txt = (string)stringTable[key];
+			// Only "#"-prefixed ids are looked up: the table stores "#454" as its own key, so the
+			// id is used as given, and a missing key or empty value gives "". Other text such as
+			// "OK" is returned unchanged. The prefix test is a plain character check rather than
+			// a culture-aware StartsWith, since it runs for every caption on every reload.
+			if(id.Length > 0 && id[0] == '#')
+			{
+				string txt = (string)stringTable[id];
 				if(string.IsNullOrEmpty(txt)) return "" ; else  return txt;
 			}
 
